On the turret selection page, the bar and the picking of a turret disagree about which slots are free. A slot whose turret the player no longer holds is drawn empty, yet a pick passes over it, and when no other open slot is free the pick does nothing. A turret recorded in a locked slot is ticked as if it were on the bar, and picking it only removes it. A pick should fill the first open slot that shows empty, and a turret recorded only in a locked slot should be neither shown nor ticked. Players otherwise cannot use slots they own.

The page has two answers to the question of whether a slot is empty. When the bar is drawn, a slot is filled only if its type id is non-zero and the profile still finds an item for that id. When a turret is picked, the code looks for the first slot whose recorded id is literally 0. Those rules agree while every recorded turret is still held, and part as soon as one is not.

The gap is an id that stays in TurretSelect after its turret has left the profile. The comment above the drawing loop expects that state, since it says a slot whose turret is gone shows empty. The drawing handles it through the itembase != null check, but the picking has no such check, because SlotOf(0) compares raw numbers only.

Take two open slots and TurretSelect holding 12, 15, 0, 0, 0, where the player holds 15 and 17 but no longer 12. The bar draws slot 0 empty and slot 1 with turret 15. Picking 17 today gives SlotOf(17) as -1, then SlotOf(0) as 2. Since 2 is not below the open count of 2, the method returns, and the player sees an empty open slot that refuses the turret. With the new rule slot 0 counts as empty, and the array becomes 17, 15, 0, 0, 0.

If another open slot really holds 0, today's code puts the turret there instead, so the defect appears as a skipped slot rather than a dead tap. It is the same cause, and it hides the worse case until the bar is nearly full.

The second disagreement concerns locked slots. SlotOf searches the whole of TurretSelect, while the placing branch refuses any index at or above Profile.TurretSlotCount. A turret recorded behind the open slots therefore counts as on the bar for the tick and for removal, although that slot cannot be used for placing. I don't know how often saved data has this shape, but nothing in these lines rules it out.

With three open slots and 0, 0, 0, 17, 0 recorded, turret 17 is ticked today and drawn on a disabled slot. The first pick finds index 3 and writes 0 there, so the turret just vanishes, and a second pick is needed to put it in slot 0. Under the new lines it starts unticked, and one pick gives 17, 0, 0, 0, 0.

I want one rule that both sides ask, so I put it in HeldInSlot: it returns the item a slot really holds, or null when the slot is locked, has id 0, or records a turret that is gone. The drawing loop uses its result for name and icon, and EmptySlot uses the same result to find a place. Then a later change to what counts as held cannot reach one side and miss the other.

The obvious alternative is to write 0 over stale ids while the bar is being drawn, which would leave SlotOf(0) correct. I don't like that, because merely opening the page would then alter the player's recorded selection. If the item list were ever incomplete at that moment, a good selection would be wiped. Deciding at the time of the pick changes only what the player asks to change, and a turret that comes back into the profile reappears in its slot if nothing has taken it.

SlotOf keeps its name and its -1 answer, but searches only the open part of the array. I take the smaller of TurretSlotCount and the array length as that part. Today's search can never run past the array whatever the count says, and a ranged search with too large a count would throw, so the bound preserves that safety. The tick in the inventory follows from SlotOf and needs no new condition.

Moving a turret out of a locked slot needs one more step. If PutOnBar only wrote the new slot, id 17 would sit in both slot 0 and slot 3, and it would show twice once the fourth slot opened. So it first clears that id from every slot behind the open ones, and it does so only after an empty open slot has been found. A refused pick therefore leaves the recorded selection untouched.

That order changes one small thing: with a full bar, picking a turret recorded only in a locked slot no longer erases it. The pick does nothing, as for any other turret when there is no room. I think that is the right reading, since the list shows it unticked and a tap on an unticked turret asks to add it. If the slot opens later, the recorded turret is drawn there the next time the bar is filled.

The ordinary paths stay as they are. A held turret in an open slot is still removed by writing 0 to its slot, and a successful placement still ends in FillSlots. With two open slots and 15, 0, 0, 0, 0 recorded, picking 17 gives 15, 17, 0, 0, 0 both before and after. The enabled state of each slot is still the same comparison with TurretSlotCount.

Outside this page, PrepareUi reaches the class through OnBtnStart, OnBtnBack and SendUnlockSlot, and none of these changes its signature or its work. OnSelectTurret stays public and takes no arguments. Whatever starts a stage probably reads the recorded selection itself, so how it treats an id whose turret is gone, or one in a locked slot, still has to be checked separately; I leave those records alone until the player picks.

A test should pin the two arrays above with their open counts, checking both the drawn slots and the array after one pick. It should also cover a full bar, where the array must not change, including when the picked turret is recorded in a locked slot. A last case should give an open count larger than the array length and confirm that neither drawing the ticks nor picking throws.

@@ -44,42 +44,112 @@
     /// </summary>
     private void FillSlots()
     {
-        // All five slots are cleared first, so a slot whose turret is gone shows empty. A slot
-        // is filled only when its selected type id is non-zero and the profile holds that
-        // item.
+        // All five slots are cleared first, so a slot whose turret is gone shows empty, and so
+        // does a locked one. What a slot holds is asked of HeldInSlot only, so that the bar and
+        // the picking of a turret agree on which slots are empty.
         for (int i = 0; i < 5; i++)
         {
             TurretUIItem item = m_internalUI.TurretUIList.GetItem(i);
             item.Reset();
 
-            int turretTypeID = GameApp.Instance.Profile.GetTurretSelect(i);
-            ItemBase itembase = GameApp.Instance.Profile.Items.FindItemByTypeID(turretTypeID);
             item.Enabled = i < Profile.TurretSlotCount;
 
-            if (turretTypeID != 0 && itembase != null)
+            ItemBase held = HeldInSlot(i);
+            if (held != null)
             {
                 item.HasBuy = true;
-                item.Name = itembase.Name;
-                item.Icon = itembase.Image;
+                item.Name = held.Name;
+                item.Icon = held.Image;
                 item.RankRate = 1;
             }
         }
         m_turrets = Profile.Items.TurretItems.ToList();
         m_internalUI.Inventory.Clear();
+        // Only an open slot earns the check: a turret recorded in a locked one is not on the
+        // bar, and picking it has to put it there.
         foreach (TurretItem turret in m_turrets)
         {
             m_internalUI.Inventory.Add(new ItemInfo { Visible = true, Name = turret.Name, Icon = turret.Image, Checked = SlotOf(turret.TypeID) >= 0 });
         }
     }
 
+    /// <summary>
+    /// How many slots of the bar can take a turret. The slots behind them are locked.
+    /// </summary>
+    private int OpenSlotCount
+    {
+        get { return Mathf.Min(Profile.TurretSlotCount, Profile.TurretSelect.Length); }
+    }
+
+    /// <summary>
+    /// The item a slot really holds: null when the slot is locked, when nothing is selected for
+    /// it, or when the profile no longer holds the selected turret.
+    /// </summary>
+    private ItemBase HeldInSlot(int slot)
+    {
+        if (slot >= Profile.TurretSlotCount)
+        {
+            return null;
+        }
+        int turretTypeID = GameApp.Instance.Profile.GetTurretSelect(slot);
+        if (turretTypeID == 0)
+        {
+            return null;
+        }
+        return GameApp.Instance.Profile.Items.FindItemByTypeID(turretTypeID);
+    }
+
+    /// <summary>
+    /// The first open slot that shows empty, or -1.
+    /// </summary>
+    private int EmptySlot()
+    {
+        for (int i = 0; i < OpenSlotCount; i++)
+        {
+            if (HeldInSlot(i) == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts a turret on the first open slot that shows empty. False, with nothing changed, when
+    /// there is none.
+    /// </summary>
+    private bool PutOnBar(int turretTypeID)
+    {
+        int slot = EmptySlot();
+        if (slot < 0)
+        {
+            return false;
+        }
+        // The turret may still be recorded in a locked slot. It moves from there, else it would
+        // be on the bar twice once that slot opens.
+        for (int i = OpenSlotCount; i < Profile.TurretSelect.Length; i++)
+        {
+            if (Profile.TurretSelect[i] == turretTypeID)
+            {
+                Profile.TurretSelect[i] = 0;
+            }
+        }
+        Profile.TurretSelect[slot] = turretTypeID;
+        return true;
+    }
+
+    /// <summary>
+    /// The open slot a turret is selected for, or -1.
+    /// </summary>
     private int SlotOf(int turretTypeID)
     {
-        return System.Array.IndexOf(Profile.TurretSelect, turretTypeID);
+        return System.Array.IndexOf(Profile.TurretSelect, turretTypeID, 0, OpenSlotCount);
     }
 
     /// <summary>
     /// A turret picked from the list leaves the bar when it is on it, else takes the first open
-    /// empty slot.
+    /// slot that shows empty, even when a turret that is gone is still recorded there. When no
+    /// open slot shows empty, the pick changes nothing.
     /// </summary>
     public void OnSelectTurret()
     {
@@ -94,14 +164,9 @@
         {
             Profile.TurretSelect[slot] = 0;
         }
-        else
-        {
-            slot = SlotOf(0);
-            if (slot < 0 || slot >= Profile.TurretSlotCount)
-            {
-                return;
-            }
-            Profile.TurretSelect[slot] = typeID;
+        else if (!PutOnBar(typeID))
+        {
+            return;
         }
         FillSlots();
     }
